Each print-preview report is checked for only one visit or one patient. The prescription is opened only for visit 2, the statement only for patient 2, and the invoice only with a price that already has separators. So a report that ignored the visit or patient it was given, or that reformatted a bare price, would still pass. Add cases that open the prescription for another visit, the statement for the first patient, and the invoice with an unformatted price. They should confirm that each report follows its input and prints values exactly as passed.

The test class opens each preview once. `PrescriptionListsTheVisitsDrugsWithTheClinicFromTblMatab` passes visit "2" and asserts Atorvastatin is present and Aspirin absent. `StatementShowsThePatientsInvoicesAndServicesAndTheTotalsAsPassed` builds `FrmSouratHesabKolli` with `PatientID = 2` and asserts that invoice 3 and the "تست ورزش" service appear, while "فاکتور 1" and "ویزیت" do not. Each check only proves that the right rows appear for that one input. If the prescription query always selected visit 2, or the statement always selected patient 2, both tests would still be green. The absence checks only say the other row is missing in this one case, not that the filter follows its argument.

The invoice test has a similar gap. It passes "1,250,000 ریال" and asserts "مبلغ: 1,250,000 ریال". A report that grouped digits itself would produce the same text from that input. The claim that the price "is printed unchanged" is therefore only half pinned.

The fix that the file itself suggests is to reuse the facts its comments already state about the seed. The comment in the prescription test says the first drug belongs to visits 1 and 4. The statement comments say visit 1 and invoice 1 belong to patient 1, and invoice 3 and visit 4 belong to patient 2. I could parameterise the existing facts with theories instead. That would mean restating assertions that differ per row, such as Atorvastatin against Aspirin, and would blur the readable per-case comments. Separate facts in the same style are clearer.

For the prescription I open visit "4" with the name "مریم کاظمی". Under today's correct code the report should contain "Aspirin", "بیمار: مریم کاظمی", and the clinic and address from TblMatab, and must not mention "علی رضایی". I deliberately do not assert that Atorvastatin is missing. The comments only say visit 2 has only drug 2, not that drug 2 belongs only to visit 2. I also do not assert count or dosage, which the comments give only for visit 2.

For the invoice I pass "900000" as the price. The report should contain "مبلغ: 900000" and must not contain "900,000". I do not assert that "ریال" is absent. The invoice template may carry the currency word as its own label, and the existing test does not show otherwise.

For the statement I use `PatientID = 1` and "علی رضایی", with totals "10", "20", "30" and "40". The seeded rows that the patient-2 test excludes must now appear: "فاکتور 1" and "ویزیت". Patient 2's rows must disappear: "فاکتور 3" and "شرح 4", the description the first statement test ties to visit 4. The totals must print as given, for example "جمع مبلغ: 10", just as the existing case prints "جمع مبلغ: 1". The doctor line is expected to be "پزشک: دکتر احمدی" again, since it probably comes from the clinic row rather than the patient. One edge: "فاکتور 1" would also match an invoice 10 or higher, but the seed apparently has only a few invoices, so the looser substring is acceptable.

The slip test already exercises override behaviour and leading zeros, so I leave it alone. I extend the header comment to say that the prescription and the statement are each opened for two different rows. That is now true for the prescription and the statement. The invoice case is about formatting rather than row selection, so the comment names only those two. All new code uses only `Clinic.Seed`, `Clinic.Show`, `Clinic.Report` and the `FrmSouratHesabKolli` initialiser properties already used in the file, so no new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Opens the program's print-preview screens on the seeded data and checks the report text they
  * render. The checks cover which rows each report lists, which values come from the clinic row in
- * TblMatab, and which are printed exactly as passed in.
+ * TblMatab, and which are printed exactly as passed in. The prescription and the statement are each
+ * opened for two different rows, so that a report stuck on one visit or patient fails.
  */
 extern alias nabz;
 using Xunit;
@@ -29,12 +30,42 @@
         }
 
         [Fact]
+        public void PrescriptionForAnotherVisitListsThatVisitsDrugs()
+        {
+            Clinic.Seed();
+            // Visit 4 is one of the two visits that have the first drug, so the report has to follow
+            // the visit number passed in rather than always showing visit 2.
+            using (var form = Clinic.Show("FrmPrintNoskheh", "4", "مریم کاظمی"))
+            {
+                string report = Clinic.Report(form);
+                Assert.Contains("Aspirin", report);
+                Assert.Contains("بیمار: مریم کاظمی", report);
+                Assert.DoesNotContain("علی رضایی", report);
+                Assert.Contains("مطب: مطب نبض", report);
+                Assert.Contains("نشانی: تهران، خیابان آزادی", report);
+            }
+        }
+
+        [Fact]
         public void InvoiceShowsThePriceExactlyAsPassed()
         {
             Clinic.Seed();
             // The price string is printed unchanged, separators and currency included.
             using (var form = Clinic.Show("FrmRptFactorService", "علی رضایی", "1405/09/01", "1,250,000 ریال", "مطب نبض"))
                 Assert.Contains("مبلغ: 1,250,000 ریال", Clinic.Report(form));
+        }
+
+        [Fact]
+        public void InvoiceDoesNotAddSeparatorsToAPlainPrice()
+        {
+            Clinic.Seed();
+            // A price passed without separators is printed without them too.
+            using (var form = Clinic.Show("FrmRptFactorService", "مریم کاظمی", "1405/08/01", "900000", "مطب نبض"))
+            {
+                string report = Clinic.Report(form);
+                Assert.Contains("مبلغ: 900000", report);
+                Assert.DoesNotContain("900,000", report);
+            }
         }
 
         [Fact]
@@ -79,5 +110,26 @@
                 Assert.Contains("پزشک: دکتر احمدی", report);
             }
         }
+
+        [Fact]
+        public void StatementForTheFirstPatientShowsOnlyThatPatientsRows()
+        {
+            Clinic.Seed();
+            using (var form = new FrmSouratHesabKolli { PatientID = 1, PatientName = "علی رضایی", TxtFMablagh = "10", TxtFDade = "20", TxtFTakhfif = "30", TxtFMande = "40" })
+            {
+                form.Show();
+                string report = Clinic.Report(form);
+                // Visit 1 and its invoice belong to patient 1; invoice 3 and visit 4 belong to patient 2.
+                Assert.Contains("فاکتور 1", report);
+                Assert.Contains("ویزیت", report);
+                Assert.DoesNotContain("فاکتور 3", report);
+                Assert.DoesNotContain("شرح 4", report);
+                Assert.Contains("جمع مبلغ: 10", report);
+                Assert.Contains("جمع پرداختی: 20", report);
+                Assert.Contains("جمع تخفیف: 30", report);
+                Assert.Contains("مانده: 40", report);
+                Assert.Contains("پزشک: دکتر احمدی", report);
+            }
+        }
     }
 }
